The document panel on the account card only fetches documents once, when the component is first initialized. If the parent reuses the same panel and passes a different account, the grid keeps showing the first account's documents. If the account is cleared, it keeps showing them too. That is misleading, because those documents belong to someone else.

The panel should follow the account it is given. When the account changes, it should show that account's documents. With no account, it should show nothing. A failed load for a new account should leave the grid empty rather than showing stale rows.

Today the whole data load sits inside OnInitializedAsync. After the permission check, the method looks at Cari. If Cari is set, it calls Api.Send for EndPoints.CariDokumanGet with the account id as a_id. It replaces CariDokumanDataSource only when the status is OK and DURUM equals the success message. Blazor runs OnInitializedAsync exactly once per component instance, so the request is tied to the lifetime of the instance, not to the value of the Cari parameter.

That is the gap. A parent that keeps this panel alive and swaps the account it passes in will re-render the panel with new parameters. Nothing reacts to that, and the grid keeps the list loaded for the first account. If the parent sets Cari to null, the old list also stays. The "keep previous contents on failure" rule makes this worse once more than one account is involved. Previous contents can then mean another account's documents.

The natural home for parameter-driven loading in Blazor is OnParametersSet. It runs after initialization on the first pass and again every time the parent supplies parameters. I want to move the fetch into a private method called from there, and leave OnInitializedAsync with only the permission check. OnInitializedAsync has no await, so the task it returns is already complete. OnParametersSet therefore runs right after it and before the first render, and the grid still starts out filled, as it does now. I use the synchronous override because the existing call to Api.Send is read without an await. An async override would add nothing and would change how the load is written.

Calling the API on every parameter set would be wrong, though. Parents re-render for all sorts of reasons, and each re-render would send another request. So the component needs to remember which account it last loaded. A nullable string holding Cari.id.ToString() is enough: that is already the exact value sent as a_id, and it avoids assuming anything about the type of id. Null means nothing has been loaded yet or the account was cleared. The load method compares the current id text with the remembered one and returns early when they match.

I considered other approaches. A refresh button next to add and delete would fit the button row. But the tooltip buttons in this file have no click handler wired up anywhere, so I would be guessing at that component's event parameter. Comparing the Cari reference instead of its id would reload whenever the parent builds a new model object for the same account. The id is the key the server uses, so it is the right thing to compare.

The null case needs a decision. At start-up the list is empty and the remembered id is null, so nothing changes: no request is made and the grid shows the initial empty list, exactly as now. If an account had been loaded and Cari then becomes null, I clear the list and reset the remembered id. Without that, the panel would show documents for an account that is no longer selected. It also means selecting the same account again later triggers a fresh load, which is reasonable.

Failure handling changes in one deliberate way. The status and DURUM checks stay exactly as they are, and a null ICERIK still becomes an empty list. But when the checks fail, the grid now gets an empty list instead of keeping whatever it had. On the very first load the visible result is identical, because the previous contents were the initial empty list anyway. On a later switch, keeping the old contents would show the previous account's rows under the new account, which is the bug I am fixing.

I also remember the id after a failed request, not only after a success. Otherwise a failing endpoint would be hit again on every parent re-render, since the ids would never match. The trade-off is that a transient failure is not retried until the account changes or is cleared. That fits how the panel behaved before, where a failed initial load was never retried either.

Here is an example with values. The parent first passes a Cari whose id prints as "5". Under the present lines, OnInitializedAsync sends a_id "5" and fills the grid. The parent then passes a Cari whose id prints as "8": nothing runs, and account 5's rows stay. Under the new lines, the first OnParametersSet sends a_id "5" and remembers "5". The second sees "8", which differs, so it sends a_id "8" and the grid shows account 8's documents. A parent re-render that passes account 8 again finds "8" equal to the remembered value and sends nothing.

A second example covers failure. Account "5" is loaded, then "8" is passed and the response has a DURUM other than the success message. Today, even if loading were triggered, account 5's list would remain. With the new lines, CariDokumanDataSource becomes a fresh empty list and the remembered id is "8".

Some things have to follow. The comment on the grid's Data parameter says OnInitializedAsync may replace the list, and that is no longer where it happens, so I rewrite it. The header comment describes loading as part of initialization, so it needs to say the load follows the Cari parameter and clears the list when there is none. The new field gets a summary explaining what null means. The GridView already receives the list reference on each render, so handing it a new list after a switch needs no further change. The permission check, the button rendering and the OnAfterRenderAsync call to Page.CloseLoader all stay as they are.

A test should pin down several things: a single request for a given account across repeated parameter sets; a second request with the new a_id when the account changes; an empty grid, and no request, when Cari becomes null after a load; and an empty grid after a failed response for a new account. It should also check that a first render with no Cari makes no request at all.

@@ -1,8 +1,9 @@
 /*
  * Renders a document-tracking panel for a current account: a row with add and delete tooltip
  * buttons above a grid of that account's document records. During initialization it checks an edit
- * permission to decide whether the add button is enabled. If a Cari model was passed, it then
- * loads that account's documents through the API and puts them in the list bound to the grid.
+ * permission to decide whether the add button is enabled. Whenever its parameters are set and the
+ * Cari model points at an account other than the one last loaded, it loads that account's documents
+ * through the API and puts them in the list bound to the grid. With no Cari, the list is emptied.
  * After the first render it asks the parent Page to close its loader.
  */
 using QUAVINEXModels.Enums;
@@ -51,6 +52,13 @@
         /// </summary>
         private bool BelgeKilit { get; set; } = true;
 
+        /// <summary>
+        /// The id, as text, of the account whose documents the grid currently holds. Null means no
+        /// account has been loaded yet, or the Cari parameter was cleared. It is compared on every
+        /// parameter update, so the API is asked again only when the account actually changes.
+        /// </summary>
+        private string yuklenenCariId;
+
         [Parameter] public CariModel Cari { get; set; }
         [Parameter] public Cari Page { get; set; }
         protected List<CariDokumanModel> CariDokumanDataSource = new();
@@ -139,8 +147,8 @@
             };
 
             builder.OpenComponent<GridView>(27);
-            // Passes the current list reference. OnInitializedAsync may replace the list, and the
-            // next render then hands the new list to the grid.
+            // Passes the current list reference. Loading another account's documents replaces the
+            // list, and the next render then hands the new list to the grid.
             builder.AddComponentParameter(28, "Data", (object)CariDokumanDataSource);
             builder.AddComponentParameter(29, "style", "height: 30vh;");
             builder.AddComponentParameter(30, "AllowSelectRowByClick", true);
@@ -174,25 +182,62 @@
             {
                 BelgeKilit = false;
             }
-            
-            // With no Cari, no request is made and the grid shows the initial empty list.
-            if (Cari is not null)
-            {
-
-                // Passes the account id as the a_id parameter. The returned result is read
-                // directly, with no await.
-                var docResult = Api.Send<List<CariDokumanModel>>(EndPoints.CariDokumanGet, ("a_id", Cari.id.ToString()));
-                // The list is replaced only when the HTTP status is OK and DURUM equals the
-                // success message. Otherwise the previous contents stay in place.
-                if (docResult.Status == System.Net.HttpStatusCode.OK)
+
+            // The documents are loaded in OnParametersSet, which runs right after this method
+            // and before the first render, so the grid still starts out filled.
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Runs on the first parameter set and again each time the parent passes parameters,
+            // so switching the Cari of an open panel brings in the new account's documents.
+            DokumanlariYukle();
+        }
+
+        /// <summary>
+        /// Brings the grid's list in line with the current Cari. It requests documents only when
+        /// the account differs from the one last loaded.
+        /// </summary>
+        private void DokumanlariYukle()
+        {
+            // With no Cari, no request is made. A list left over from an earlier account is
+            // cleared so the grid does not keep showing documents of an account no longer chosen.
+            if (Cari is null)
+            {
+                if (yuklenenCariId is not null)
                 {
-                    if (docResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Sucsess))
-                    {
-                        // A null ICERIK becomes an empty list, so the grid is never handed null.
-                        CariDokumanDataSource = docResult.Response.ICERIK ?? new List<CariDokumanModel>();
-                    }
+                    CariDokumanDataSource = new List<CariDokumanModel>();
+                    yuklenenCariId = null;
                 }
-            }
+                return;
+            }
+
+            var cariId = Cari.id.ToString();
+            // The same account is not requested twice, so ordinary re-renders of the parent do
+            // not send the request again.
+            if (cariId == yuklenenCariId)
+            {
+                return;
+            }
+
+            // Passes the account id as the a_id parameter. The returned result is read
+            // directly, with no await.
+            var docResult = Api.Send<List<CariDokumanModel>>(EndPoints.CariDokumanGet, ("a_id", cariId));
+            List<CariDokumanModel> yeniListe = null;
+            // The list is filled only when the HTTP status is OK and DURUM equals the success
+            // message. Otherwise the grid is emptied rather than keeping another account's rows.
+            if (docResult.Status == System.Net.HttpStatusCode.OK)
+            {
+                if (docResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Sucsess))
+                {
+                    // A null ICERIK becomes an empty list, so the grid is never handed null.
+                    yeniListe = docResult.Response.ICERIK ?? new List<CariDokumanModel>();
+                }
+            }
+            CariDokumanDataSource = yeniListe ?? new List<CariDokumanModel>();
+            // Remembered even after a failed request, so a failing endpoint is not called on
+            // every parent render. The next change of account tries again.
+            yuklenenCariId = cariId;
         }
 
         protected override Task OnAfterRenderAsync(bool firstRender)
